In the debug tools box, the headings above the unit chips and the enemy chips both always read "click the map, ESC to stop". They say this even when nothing is armed and there is nothing to place or stop, and when something is armed they give the same advice over both rows. The hint beside each heading should follow the armed state. With nothing armed in its row it should read "pick one to place". With a chip armed it should name that unit or enemy and keep the click and ESC advice, so a tester knows what the next click spawns.

The hint beside each heading is written once, when the heading is built. Subhead creates a box, puts the heading text in it, adds a muted label with "click the map, ESC to stop", and then drops its reference to that label. Nothing can change the text afterwards, so both rows carry the same sentence for the life of the view.

That sentence only makes sense in one state. When nothing is armed, the user first has to choose a chip, and a click on the map probably spawns nothing. When a unit is armed, the enemy heading still tells the user to click the map, which suggests that an enemy could come out of it. The only signal that tells the states apart is the armed class on a chip.

Bind already has everything needed to do better. It receives hasArmed and armedChip, folds them into one code with int.MinValue for nothing, and returns early if that code equals the last one applied. The hints depend on the same code and nothing else, so they belong after that early return, next to the class changes. A hint then gets written only when the armed code really changes, which suits a method that its owner probably calls often.

Take Bind(true, true, -2) on a fresh view. At present the harvester chip gets the armed class and both headings go on reading "click the map, ESC to stop". With the new behaviour the chip is marked just the same, the unit heading reads "Harvester: click the map, ESC to stop", and the enemy heading reads "pick one to place". If Bind(true, false, 0) follows, the code becomes int.MinValue, the class is cleared from every chip as it is now, and the unit heading also goes back to "pick one to place".

To reach the labels later, I want Subhead to hand back a way to write its hint. It can return an Action<string> that closes over the label, and the view keeps one for units and one for enemies. The alternative is to build two labels per heading and toggle their visibility, but the armed text has to carry a name, so the text must be rewritten anyway. Rebuilding the heading on every change would be heavier and would disturb the order of elements in the box.

The starting state needs care. The armed field begins at int.MinValue, and its comment explains that the constructor's own Bind returns before touching any chip for that reason. If I relied on Bind to fill in the hints, they would be blank until something was first armed. So Subhead itself writes the idle text as it builds the label, and the field's comment should say so. Changing the start value to force a first pass would also work, but it would break the simple meaning of int.MinValue for no gain.

The names come from two sources. Enemy names can use SessionLabels.Type on the matching number, the lookup that probably also supplies the chip text; that is worth a quick check, so that hint and chip agree. For units I spell the names out. The drone chip reads "Cargo Drone", which fits the hint as it stands, but the harvester chip reads "Spawn Harvester", and "Spawn Harvester: click the map" would be clumsy. The hint therefore says just "Harvester", and the chip keeps its text.

The unit codes -1 and -2 are bare literals in Bind today. Since the hint needs the same two values in a second place, I give them private constants, so that the chip highlight and the hint cannot drift apart. Their values stay as they are, because the owner passes these codes in from outside.

There is a corner case in a code that matches no chip. Today such a code simply leaves every chip unmarked. With the new logic neither a unit name nor an enemy name is found, so both headings show the idle text. That is consistent with what the chips show, and I prefer it to inventing a label for a number that the view has no chip for. When active is false the hints still track the armed code, exactly as the classes do, so they are already right when the box is shown again.

Callers need no changes. The panel constructs the view and calls tools.Bind(active, armed, chip), and the gallery fixture binds kinds[1] for its armed state and uses Meteor, Enemies[0] and Drone directly. The signatures and public members stay as they are. What does differ is the visible text: any gallery image of this box that is kept for comparison will need renewing, in the armed state and in the idle one alike.

The armed sentence is longer than the present one because of the name in front. Whether a long enemy name still fits beside its heading depends on the stylesheet, so that has to be looked at in the gallery. I keep the original advice word for word after the colon, as it tells the user both how to place and how to leave the mode.

A test should pin down four moments: a fresh view shows the idle hint in both headings; arming -1 names the cargo drone over the units only; moving from there to an enemy number returns the unit heading to idle and names the enemy over the other row; and disarming brings both back to idle. The step from unit to enemy matters most, since a version that only wrote the newly armed heading would leave a stale name behind. It is also worth checking that the armed class still lands on the same chip in each step.

@@ -2,8 +2,9 @@
  * Builds the sandbox debug tools box: a meteor button, then a row of unit chips and a row of enemy
  * chips with one chip per value of the enemy enum. Clicks go straight to the actions object passed
  * in. The owner then calls Bind with the sandbox flag and the armed chip code, and Bind moves the
- * 'armed' class to the chip that matches. Units use the codes -1 (cargo drone) and -2 (harvester);
- * enemies use their enum number.
+ * 'armed' class to the chip that matches. Bind also rewrites the hint beside each row's heading: it
+ * names what is armed in that row, or asks the player to pick something. Units use the codes -1
+ * (cargo drone) and -2 (harvester); enemies use their enum number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,21 @@
         public readonly HudButton Harvester;
         public readonly List<HudButton> Enemies = new List<HudButton>();
 
+        private const int DroneCode = -1;
+        private const int HarvesterCode = -2;
+
+        /// <summary>Shown beside a heading while nothing in its row is armed.</summary>
+        private const string IdleHint = "pick one to place";
+
+        /// <summary>Each writes the hint beside one heading.</summary>
+        private readonly Action<string> unitHint;
+        private readonly Action<string> enemyHint;
+
         private readonly List<int> enemyTypes = new List<int>();
         /// <summary>
         /// int.MinValue means nothing is armed. Because it is also the start value, the
-        /// constructor's Bind with hasArmed false returns before touching any chip.
+        /// constructor's Bind with hasArmed false returns before touching any chip or hint,
+        /// so Subhead writes the idle hint itself.
         /// </summary>
         private int armed = int.MinValue;
 
@@ -61,12 +73,12 @@
             HudTree.Label(Meteor, HudTone.Muted, "sandbox-tool-note").Set("impact in 3s");
             Root.Add(Meteor);
 
-            Subhead("Spawn unit");
+            unitHint = Subhead("Spawn unit");
             VisualElement units = HudTree.Box(Root, "sandbox-tool-row", PickingMode.Ignore);
             Drone = Chip(units, "Cargo Drone", actions.ArmCargoDrone, first: true);
             Harvester = Chip(units, "Spawn Harvester", actions.ArmHarvester, first: false);
 
-            Subhead("Spawn enemy");
+            enemyHint = Subhead("Spawn enemy");
             VisualElement kinds = HudTree.Box(Root, "sandbox-tool-row", PickingMode.Ignore);
             foreach (int type in EnemyTypes())
             {
@@ -83,11 +95,28 @@
             Bind(false, false, 0);
         }
 
-        private void Subhead(string text)
+        /// <summary>Adds a heading with an idle hint and returns the setter for that hint.</summary>
+        private Action<string> Subhead(string text)
         {
             VisualElement head = HudTree.Box(Root, "sandbox-tools-subhead", PickingMode.Ignore);
             HudTree.Label(head, HudTone.Text, "sandbox-tools-subtitle").SetUpper(text);
-            HudTree.Label(head, HudTone.Muted, "sandbox-tools-tag").Set("click the map, ESC to stop");
+            var hint = HudTree.Label(head, HudTone.Muted, "sandbox-tools-tag");
+            hint.Set(IdleHint);
+            return value => hint.Set(value);
+        }
+
+        /// <summary>The hint for a row; a null name means nothing in that row is armed.</summary>
+        private static string HintFor(string armedName)
+        {
+            return armedName == null ? IdleHint : armedName + ": click the map, ESC to stop";
+        }
+
+        /// <summary>The armed unit's name, or null when no unit is armed.</summary>
+        private string ArmedUnitName()
+        {
+            if (armed == DroneCode) return "Cargo Drone";
+            if (armed == HarvesterCode) return "Harvester";
+            return null;
         }
 
         private static HudButton Chip(VisualElement row, string text, Action onClick, bool first)
@@ -102,19 +131,30 @@
 
         public void Bind(bool active, bool hasArmed, int armedChip)
         {
-            // Visibility is set on every call, while chip classes change only when the armed code
-            // differs from the last one applied.
+            // Visibility is set on every call, while chip classes and hints change only when the
+            // armed code differs from the last one applied.
             HudText.SetDisplay(Root, active);
 
-            // Example: hasArmed true with chip -2 marks only the harvester; hasArmed false maps to
-            // int.MinValue and clears the class from every chip.
+            // Example: hasArmed true with chip -2 marks only the harvester and names it in the unit
+            // hint; hasArmed false maps to int.MinValue, which clears the class from every chip and
+            // puts both hints back to idle.
             int updated = hasArmed ? armedChip : int.MinValue;
             if (updated == armed) return;
             armed = updated;
-            HudText.SetClass(Drone, "armed", armed == -1);
-            HudText.SetClass(Harvester, "armed", armed == -2);
+            HudText.SetClass(Drone, "armed", armed == DroneCode);
+            HudText.SetClass(Harvester, "armed", armed == HarvesterCode);
+            string armedEnemyName = null;
             for (int i = 0; i < Enemies.Count; i++)
-                HudText.SetClass(Enemies[i], "armed", armed == enemyTypes[i]);
+            {
+                bool isArmed = armed == enemyTypes[i];
+                HudText.SetClass(Enemies[i], "armed", isArmed);
+                if (isArmed) armedEnemyName = SessionLabels.Type(enemyTypes[i]);
+            }
+
+            // Both hints are written each time, so moving from a unit to an enemy leaves no stale
+            // name over the row that was armed before.
+            unitHint(HintFor(ArmedUnitName()));
+            enemyHint(HintFor(armedEnemyName));
         }
     }
 }
